The settings service works one channel at a time. Callers who want to enable or disable a whole device, give every channel the same gain, or list which channels of a device are enabled and in what acquisition order have to write their own loop over GetChannelCount. They also have to remember that channels are 1-based when they do it. The only enabled-channel statistic takes no device number. These per-device operations should be available on any settings service, AcQ or Node, without each implementation or caller re-coding them.

The interface is a flat list of per-item accessors. Each channel method takes a 1-based deviceNumber and a 1-based channelNumber and reads or writes exactly one value. GetChannelCount(deviceNumber) gives the size of a device's channel range. The Statistics section offers GetEnabledChannelCount() with no parameters and GetDeviceCount(). Nothing works on a device's channels as a group.

That gap pushes common work onto every caller. Switching a device's inputs on or off, or applying one gain across a device, means a loop from 1 to GetChannelCount with calls to SetChannelEnabled or SetChannelGain. Building the list of active channels in the order the device will record them means reading GetChannelEnabled and GetChannelOrder for each channel and sorting. Each hand-written loop is a chance to start at 0 instead of 1, which is exactly the mistake the repeated 1-based comments in this interface are trying to prevent. The parameterless GetEnabledChannelCount cannot answer "how many channels on device 2 are live", so a caller has to compute that too.

The obvious route is to add these operations as new interface members. That would force DaqSettingsService, and any remote-backed implementation, to implement them, and the existing class declaration would stop compiling until it did. Default interface method bodies would avoid that, but they depend on a language and runtime level I do not want to assume for this library. Everything I need can already be built from public members: GetChannelCount, GetChannelEnabled, SetChannelEnabled, SetChannelGain and GetChannelOrder. So the right home is a static class of extension methods in the same file and namespace. Every implementation gets the helpers for free, and callers write service.SetAllChannelsEnabled(2, false) as if it were a member.

I am adding four helpers. SetAllChannelsEnabled and SetAllChannelsGain loop channel from 1 while channel <= GetChannelCount(deviceNumber), calling the single-channel setter each time. GetEnabledChannels returns the 1-based numbers of the enabled channels of one device. It sorts them by GetChannelOrder and breaks ties by channel number, so the result is deterministic even when two channels share an order value. GetDeviceEnabledChannelCount is the count of that list.

For naming, I deliberately avoid an extension called GetEnabledChannelCount(uint). The compiler would only bind it after the instance lookup fails, so it would technically work. But it would read like an overload of the interface member, which takes no device and probably sums over all devices. A distinct name keeps the two meanings apart.

On edge cases, a device whose GetChannelCount returns 0 gives no loop iterations and an empty list. A negative count should not happen, but Enumerable.Range throws on a negative length, so I clamp it with Math.Max(count, 0). The bulk setters' for loop already does nothing for a count below 1. An out-of-range deviceNumber is passed straight to the implementation's own methods, so whatever they do today for a bad device number is what the helpers do. I am not adding my own validation.

Notification needs a decision. The helpers do not call RaiseSettingsChanged themselves. They behave exactly like a caller writing the loop by hand, so whether each setter raises SettingsChanged stays the implementation's business. Raising an extra event from the helper could double-notify for implementations that already raise per setter. OrderBy evaluates GetChannelOrder once per element, and Where calls GetChannelEnabled once per channel, so a remote-backed implementation sees one call per channel per property rather than repeated ones.

Here is a worked example. Take device 1 with GetChannelCount returning 3, channels 1 and 3 enabled and channel 2 disabled, and orders of 5 for channel 1 and 2 for channel 3. Today a caller has to write the loop to find out anything. GetEnabledChannelCount() alone gives a figure with no device attached. With the helpers, GetEnabledChannels(1) returns [3, 1] because channel 3's order of 2 sorts before channel 1's order of 5, and GetDeviceEnabledChannelCount(1) returns 2. Calling SetAllChannelsGain(1, 8) then makes exactly three SetChannelGain calls, for channels 1, 2 and 3, each with gain 8.

Besides the new class, the file needs a few supporting changes. System.Collections.Generic and System.Linq are needed for IList<int>, Enumerable.Range, Where, OrderBy, ThenBy and ToList. The interface summary gains a sentence pointing at the helpers. The channel section header gets a line stating the 1..GetChannelCount range that the helpers walk. GetChannelCount gets a doc comment saying the same from its side. GetEnabledChannelCount() gets a doc comment noting that it takes no device number and naming the per-device counterpart. None of these comments changes behaviour, and no existing member's signature, name or semantics changes. Every current caller and DaqSettingsService compile as they do now.

Tests should use a fake IDaqSettingsService to pin down several things. The bulk setters should touch channels 1 through the count and never channel 0 or count + 1. A zero count should produce no setter calls and an empty list. The enabled list should be filtered by GetChannelEnabled and ordered by GetChannelOrder with ties broken by ascending channel number, as in the [3, 1] example above. GetDeviceEnabledChannelCount should always equal the length of GetEnabledChannels for the same device.

@@ -1,5 +1,7 @@
 using Daq.Library.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Daq.Library.Services
 {
@@ -8,6 +10,8 @@
     /// Implementations can use local config files (AcQ) or remote web services (Node).
     /// All public API methods take a 1-based deviceNumber and (where applicable) a
     /// 1-based channelNumber, matching the original AcQ contract.
+    /// Per-device bulk channel helpers built on these members live in
+    /// DaqSettingsServiceExtensions and work with every implementation.
     /// </summary>
     public interface IDaqSettingsService
     {
@@ -41,6 +45,7 @@
         string GetManualIpAddress(uint deviceNumber);
 
         // ========== Channel Configuration (1-based deviceNumber, 1-based channelNumber) ==========
+        // Channel numbers for a device run from 1 to GetChannelCount(deviceNumber).
 
         void SetChannelEnabled(uint deviceNumber, int channelNumber, bool enabled);
         /// <summary>
@@ -63,6 +68,9 @@
         int GetLine(uint deviceNumber);
 
         void SetChannelCount(uint deviceNumber, int channelCount);
+        /// <summary>
+        /// Channel numbers for the device run from 1 to this count; the bulk helpers walk that range.
+        /// </summary>
         int GetChannelCount(uint deviceNumber);
 
         // ========== Timeouts (1-based deviceNumber) ==========
@@ -89,10 +97,67 @@
 
         // ========== Statistics ==========
 
+        /// <summary>
+        /// Takes no device number. For the enabled channels of a single device use
+        /// GetDeviceEnabledChannelCount or GetEnabledChannels.
+        /// </summary>
         int GetEnabledChannelCount();
         /// <summary>
         /// Device numbers passed to the other methods run from 1 to this count.
         /// </summary>
         int GetDeviceCount();
     }
+
+    /// <summary>
+    /// Per-device channel helpers built only from IDaqSettingsService members, so every
+    /// implementation gets them without extra code. Device and channel numbers are 1-based.
+    /// </summary>
+    public static class DaqSettingsServiceExtensions
+    {
+        /// <summary>
+        /// Enables or disables channels 1..GetChannelCount(deviceNumber) of one device.
+        /// </summary>
+        public static void SetAllChannelsEnabled(this IDaqSettingsService service, uint deviceNumber, bool enabled)
+        {
+            int count = service.GetChannelCount(deviceNumber);
+            for (int channel = 1; channel <= count; channel++)
+            {
+                service.SetChannelEnabled(deviceNumber, channel, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Sets the same gain on channels 1..GetChannelCount(deviceNumber) of one device.
+        /// </summary>
+        public static void SetAllChannelsGain(this IDaqSettingsService service, uint deviceNumber, uint gain)
+        {
+            int count = service.GetChannelCount(deviceNumber);
+            for (int channel = 1; channel <= count; channel++)
+            {
+                service.SetChannelGain(deviceNumber, channel, gain);
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based numbers of the enabled channels of one device, sorted by
+        /// GetChannelOrder and then by channel number.
+        /// </summary>
+        public static IList<int> GetEnabledChannels(this IDaqSettingsService service, uint deviceNumber)
+        {
+            int count = service.GetChannelCount(deviceNumber);
+            return Enumerable.Range(1, Math.Max(count, 0))
+                .Where(channel => service.GetChannelEnabled(deviceNumber, channel))
+                .OrderBy(channel => service.GetChannelOrder(deviceNumber, channel))
+                .ThenBy(channel => channel)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the enabled channels of one device.
+        /// </summary>
+        public static int GetDeviceEnabledChannelCount(this IDaqSettingsService service, uint deviceNumber)
+        {
+            return service.GetEnabledChannels(deviceNumber).Count;
+        }
+    }
 }
